In HabitatModelProgramTests, the import test and the removal test each build the same starting point by hand: a project, a simulation of it and an optimization of that simulation, with the same number, description and date for each. The copies differ only in what follows them, so a reader has to compare long lines to find what each test is about, and any change to those result rows has to be made twice. Have that shared starting point stated once, and leave each test with only its own data. The stored rows and every check must stay as they are.

Both tests begin by filling the result database. ImportedHabitatValuesAreStoredAgainstTheResultsOfTheirOptimization creates two Guids and adds a ProjectEntity, a SimulationEntity and an OptimizationEntity, and only then adds the treatment units and results it is about. RemovingHabitatDataDeletesTheCheckedModelsOfTheChosenOptimization adds the same three entities with the same property values, then its habitat simulation and two models. The three Add statements are identical in both tests, down to SimNo = 1, OptimizationNo = 1 and the description texts.

This costs more than length. The three rows depend on each other: the simulation carries the project's Guid, and the optimization carries the simulation's Guid. If one of these entities needs another property some day, both tests have to receive it, and one that is missed would probably fail in a way that says little about habitat data. The repeated lines also hide that the removal test never uses simulationGuid except to link the optimization to its simulation.

I move the common rows into a private static method of the test class, storeOptimization. It creates both Guids, stores the three entities and returns the Guids as a named tuple. The import test deconstructs both, because its treatment units and results need simulationGuid. The removal test discards the simulation's Guid and keeps optimizationGuid, which makes its real dependency plain. The file already uses tuples and lower-case names for private helpers, so this fits its style.

The method's parameters deserve some thought. One option is to pass it the open context, so that a test still saves everything in one call. That would require naming the type that CreateResultContext returns, which these tests leave to var, and each caller would then have to remember to save. I prefer to pass the ResultConfiguration, which the tests already name, together with the project's Guid, and to let the method open, save and dispose its own context. After it returns, the optimization is in the database, and a test can build on it without knowing how it got there.

The consequence is that each test now fills the database in two steps instead of one. The import test stores nine rows today in a single SaveChanges: the project, the simulation, the optimization, two treatment units and four results. Afterwards the first three are saved by storeOptimization and the other six by the test's own context. The removal test stores six rows today, and these become three and then three. The shared rows are the ones the others refer to, so saving them first is the safe order if the database enforces foreign keys. The first context is disposed before the second is opened, so the two never overlap.

The values themselves do not change. For a project with Guid P, the present lines give a simulation with ProjectGuid P, SimNo 1 and the description "Simulation", and an optimization that points to that simulation with OptimizationNo 1 and the description "Optimization". The new method writes exactly that. The treatment units and results of the import test still carry the simulation's Guid, and the HabitatSimulationEntity of the removal test still carries the optimization's Guid. The dates are still taken from DateTime.Now when the rows are created.

Both tests now need the ResultConfiguration for the method as well as for its TargetDb, so I keep it in a local called results. The import test also fetches it again when it builds ImportHabitatDataCommand, and there it can read results.SimulationManager instead. That assumes GetItem hands back the same configuration for the same project each time, which is probably the case, since the test already relies on the command writing to the database behind the target it took earlier. The target local stays, because both tests use it again when they read the outcome back.

No new test is needed, because the two existing ones pin the behaviour down. The removal test can only list and remove models if the optimization is stored and linked correctly, and the import test needs the optimization and its results in place before the values can be stored. I leave their steps and assertions alone, so a mistake in the shared method should show up in both.

@@ -84,20 +84,33 @@
         {
         }
 
+        // Stores the project with one simulation and one optimization of it, neither with any results:
+        // what a test is about, it adds to these itself.
+        private static (Guid SimulationGuid, Guid OptimizationGuid) storeOptimization(ResultConfiguration results, Guid projectGuid)
+        {
+            var simulationGuid = Guid.NewGuid();
+            var optimizationGuid = Guid.NewGuid();
+            using (var db = results.TargetDb.CreateResultContext())
+            {
+                db.Projects.Add(new ProjectEntity { ProjectGuid = projectGuid });
+                db.Simulations.Add(new SimulationEntity { SimulationGuid = simulationGuid, ProjectGuid = projectGuid, SimNo = 1, SimulationDescription = "Simulation", SimDate = DateTime.Now });
+                db.Optimizations.Add(new OptimizationEntity { OptimizationGuid = optimizationGuid, SimulationGuid = simulationGuid, OptimizationNo = 1, Description = "Optimization", Date = DateTime.Now });
+                db.SaveChanges();
+            }
+            return (simulationGuid, optimizationGuid);
+        }
+
         [Fact]
         public void ImportedHabitatValuesAreStoredAgainstTheResultsOfTheirOptimization()
         {
             var project = NewProject("Habitat");
             // An optimization of a simulation of two stands over two periods.
-            var optimizationGuid = Guid.NewGuid();
-            var simulationGuid = Guid.NewGuid();
+            var results = project.GetItem<ResultConfiguration>();
+            var (simulationGuid, optimizationGuid) = storeOptimization(results, project.ProjectGuid);
             var stands = new[] { Guid.NewGuid(), Guid.NewGuid() };
-            var target = project.GetItem<ResultConfiguration>().TargetDb;
+            var target = results.TargetDb;
             using (var db = target.CreateResultContext())
             {
-                db.Projects.Add(new ProjectEntity { ProjectGuid = project.ProjectGuid });
-                db.Simulations.Add(new SimulationEntity { SimulationGuid = simulationGuid, ProjectGuid = project.ProjectGuid, SimNo = 1, SimulationDescription = "Simulation", SimDate = DateTime.Now });
-                db.Optimizations.Add(new OptimizationEntity { OptimizationGuid = optimizationGuid, SimulationGuid = simulationGuid, OptimizationNo = 1, Description = "Optimization", Date = DateTime.Now });
                 foreach (var stand in stands)
                 {
                     db.TreatmentUnits.Add(new TreatmentUnitResultEntity { SimulationGuid = simulationGuid, TreatmentUnitGuid = stand });
@@ -134,7 +147,7 @@
                 return Errors.Count > 0;
             };
             Service<IEnvironmentService>.Get().CommandManager.ExecuteCommand(
-                new ImportHabitatDataCommand(ResultType.Optimization, project.GetItem<ResultConfiguration>().SimulationManager));
+                new ImportHabitatDataCommand(ResultType.Optimization, results.SimulationManager));
             Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
             Assert.StartsWith("Habitat data import succeeded, but the following listed species were not found in the resultDb:", told);
             Assert.Contains("OWL", told);
@@ -153,17 +166,14 @@
             var project = NewProject("Habitat");
             // An optimization of the project's simulation with the results of two habitat models,
             // as a habitat model run leaves them.
-            var optimizationGuid = Guid.NewGuid();
-            var simulationGuid = Guid.NewGuid();
+            var results = project.GetItem<ResultConfiguration>();
+            var (_, optimizationGuid) = storeOptimization(results, project.ProjectGuid);
             var habitatSimulation = new HabitatSimulationEntity { HabitatSimulationGuid = Guid.NewGuid(), OptimizationGuid = optimizationGuid, Date = DateTime.Now };
             var models = new[] { "Capercaillie", "Tit" }.Select(name => new HabitatSimulationModelEntity
                 { HabitatSimulationModelGuid = Guid.NewGuid(), HabitatSimulationGuid = habitatSimulation.HabitatSimulationGuid, HabitatModelName = name }).ToList();
-            var target = project.GetItem<ResultConfiguration>().TargetDb;
+            var target = results.TargetDb;
             using (var db = target.CreateResultContext())
             {
-                db.Projects.Add(new ProjectEntity { ProjectGuid = project.ProjectGuid });
-                db.Simulations.Add(new SimulationEntity { SimulationGuid = simulationGuid, ProjectGuid = project.ProjectGuid, SimNo = 1, SimulationDescription = "Simulation", SimDate = DateTime.Now });
-                db.Optimizations.Add(new OptimizationEntity { OptimizationGuid = optimizationGuid, SimulationGuid = simulationGuid, OptimizationNo = 1, Description = "Optimization", Date = DateTime.Now });
                 db.HabitatSimulations.Add(habitatSimulation);
                 db.HabitatSimulationModels.AddRange(models);
                 db.SaveChanges();
